Fax page counts are wrong for files that are sent as they are. Every PDF and every `.tif` document counts as exactly one page, whatever it holds. A file ending in `.tiff` is not recognised and counts as zero pages. The public `GetNumberOfPagesFromPDF` sets the licence and then always returns 0. These totals feed the number printed on the cover page and the count passed on to the provider, so a five-page PDF attachment is under-reported.

PDF and TIFF documents, `.tiff` included, should report their real number of pages. Only a file whose structure cannot be read should fall back to one page. `GetNumberOfPagesFromPDF` should return the real count.

Today the switch in PrepareFaxDoc handles the two pass-through formats with a fixed increment. The ".pdf" branch keeps the path and adds 1 to numberOfPages, and the ".tif" branch adds 1. The comment above them says plainly that they are counted as one page each, whatever they hold. Every other branch except the default one gets a real count. Word-family and RTF files take theirs from pdf.PageCount after the Aspose save, and Crystal reports take theirs from the report engine. So the total is accurate only when no document arrives as a PDF or TIFF. Scanned faxes and pre-rendered PDFs are exactly the documents most likely to run to several pages.

The total matters beyond the out parameter. The RightFax provider calls PrepareFaxDoc and then PrepareGalraNoCoverPage. The cover preparation raises item.NumberOfPages by one and merges that value into the NumberOfPages tag. A cover sent ahead of a three-page PDF therefore prints 2, not 4.

There is also a smaller gap in the same switch. The extension is lower-cased and compared with ".tif" only, so "scan.tiff" falls to the default branch. It keeps its path, goes through VerifySharedFile and adds nothing to the count. I treat ".tiff" as the same format, since the file is sent unchanged either way.

GetNumberOfPagesFromPDF looks like an earlier, unfinished attempt at the PDF half of this. It creates an Aspose.Pdf.License, sets it and returns the zero it started with. I leave the licence lines exactly as they are and make it return the real count from the same routine the switch uses.

The obvious alternative is to count through Aspose. In this code the Aspose.Pdf object is only ever used as a generator: it binds XML and saves. It is never used to open an existing PDF, and I do not want to build on a reading API the code has no precedent for. The PDF format gives enough to count pages from the bytes alone. The page tree's root is a dictionary with /Type /Pages and a /Count holding the number of leaf pages beneath it. Intermediate Pages nodes carry smaller counts, so the largest /Count found in a Pages dictionary is the total.

I read the file with File.ReadAllBytes and turn it into a string through the iso-8859-1 encoding, which maps each byte to one character, so binary streams do no harm to the regular expressions. The Pages pattern accepts /Count either before or after /Type /Pages. Between them it allows only characters that are neither "<" nor ">", so a match cannot leave the dictionary it started in. This matters because outline dictionaries also carry /Count, and they must not be mistaken for the page tree. Outline counts can be negative, and the digit-only group ignores those anyway. The lookahead after "Pages" rejects longer names.

Not every PDF exposes its tree in plain text. From PDF 1.5 on, dictionaries can sit inside compressed object streams, and a Pages node may also carry inline resources that break the single-level match. When no tree count is found, I fall back to counting /Type /Page objects, with a lookahead so that /Pages and names such as /PageLabel are not counted. When that also finds nothing, the file counts as one page, which is what it counts as today. An incrementally updated PDF can repeat a page object, which is why the object count is only the fallback and the tree count is preferred.

For TIFF, the structure is simpler and fully specified. An 8-byte header gives the byte order ("II" for little-endian, "MM" for big-endian), the magic number 42 and the offset of the first image file directory. Each directory starts with a 16-bit entry count, then twelve bytes per entry, then a 32-bit offset to the next directory, with zero ending the chain. One directory is one page in a fax TIFF.

I read the header and walk the chain with a FileStream and BinaryReader. The reads go through two small helpers that assemble the bytes in the file's own order, so nothing depends on the machine's endianness. The file is opened with FileShare.ReadWrite because these files live in a shared queue folder and may still be held open elsewhere.

The walk needs guards, because a damaged file must not hang the fax service. Offsets are kept in a Hashtable, and an offset seen twice ends the loop, so a cycle terminates. An offset too close to the end of the file for an entry count also stops the walk. So does a directory whose entries and next-offset would run past the end, and that truncated directory is not counted.

Any header other than II or MM, a magic number other than 42 (BigTIFF uses 43 and a different layout), or a walk that finds no complete directory gives one page.

Both counters catch IOException and UnauthorizedAccessException. EndOfStreamException is an IOException, so a short read is covered too. On either, the counter logs the exception type through NgDiags.Debug and returns one. This keeps the failure behaviour of the loop intact. VerifySharedFile still runs on every entry right after the switch, so a missing or locked file still meets whatever checks it makes today, rather than failing earlier with a different exception from the counter. Reading a whole PDF into memory is acceptable for fax-sized documents.

Two examples show the difference. The first is a little-endian TIFF whose header points to a directory at offset 8. That directory links to a second and a third, and the third's next offset is 0. Under the present lines it adds 1; under the new lines it adds 3. The second is a PDF whose root dictionary reads "/Type /Pages /Kids [...] /Count 5". It adds 1 today and 5 afterwards, and with a cover page the NumberOfPages tag goes from 2 to 6. A file named "scan.tiff" with two directories adds 0 today and 2 afterwards.

Outside the switch, the header comment and the empty numberOfPages param tag on PrepareFaxDoc describe the count, so I update both to say where PDF and TIFF pages come from. The comment above the ".pdf" case currently claims one page each, and it becomes false, so it is rewritten. The counters are public and static so that GetNumberOfPagesFromPDF, an instance method, and the static PrepareFaxDoc can share them. No existing name or signature changes. Callers that now receive a larger nPages or pages value are getting the figure the task asks for.

Tests should pin down several cases. They should cover a multi-page little-endian and big-endian TIFF and a ".tiff" name, and a PDF with a plain page tree and one with only page objects. They should check that a file with no recognisable structure counts as one, and that a TIFF whose next offset points back to itself counts once and returns. They should also check the cover tag for a three-page PDF, which should read 4.

@@ -1,7 +1,8 @@
 /*
  * Turns a fax item's documents and cover page into files that can be sent. PrepareFaxDoc walks
  * SentItem.Documents in order and replaces each Word-family, RTF, renamed-RTF or Crystal report
- * path with a PDF path, adding up a page count as it goes; PDF and TIFF entries are kept. Word
+ * path with a PDF path, adding up a page count as it goes; PDF and TIFF entries are kept, and
+ * their pages are counted from the PDF page tree or the TIFF image directories. Word
  * conversion loads the file with Aspose.Words, saves it as Aspose.Pdf XML, binds that into
  * Aspose.Pdf and writes a PDF. PrepareGalraNoCoverPage fills the cover page's merge fields from
  * the item, refreshes its DATE and TIME fields and writes a cover PDF into the queue folder.
@@ -40,7 +41,9 @@
         /// Converts input document to PDF
         /// </summary>
         /// <param name="item">The item.</param>
-        /// <param name="numberOfPages"></param>
+        /// <param name="numberOfPages">Total pages of all documents. Converted documents report the
+        /// pages written; PDF and TIFF files report the pages read from the file itself, or one page
+        /// when its structure cannot be read.</param>
         public static void PrepareFaxDoc(SentItem item, out int numberOfPages)
         {
             // Starts at zero so an item with no documents reports no pages; an entry with an
@@ -62,15 +65,21 @@
                     // with no extension gives an empty string and falls to default.
                     switch (Path.GetExtension(fileToConvert).ToLower())
                     {
-                        // PDF and TIFF files are sent as they are and counted as one page each,
-                        // whatever they hold.
+                        // PDF and TIFF files are sent as they are. Their pages are read from the
+                        // file itself; a file whose page structure cannot be read counts as one
+                        // page.
                         case ".pdf":
                             item.Documents[i] = fileToConvert;
                             // numberOfPages adds up the pages of every document.
-                            numberOfPages += 1;
+                            documentPages = CountPdfPages(fileToConvert);
+                            numberOfPages += documentPages;
+                            NgDiags.Debug(MethodBase.GetCurrentMethod(), "PDF pages={0}", documentPages);
                             break;
                         case ".tif":
-                            numberOfPages += 1;
+                        case ".tiff":
+                            documentPages = CountTiffPages(fileToConvert);
+                            numberOfPages += documentPages;
+                            NgDiags.Debug(MethodBase.GetCurrentMethod(), "TIFF pages={0}", documentPages);
                             break;
                         case ".rtf":
                         case ".word":
@@ -308,6 +317,7 @@
             string result = string.Empty;
             Aspose.Pdf.License lic = new Aspose.Pdf.License();
             lic.SetLicense("Aspose.Custom.lic");
+            numberOfPages = CountPdfPages(fileName);
             return numberOfPages;
         }
 
@@ -448,5 +458,153 @@
                           "FMIFromFax", "FMIFromFaxUS", "FMIFromVoice", "FMIFromVoiceUS",
                           "PracticeName", "PracticeFullAddress", "PracticeCityStateZip", "PracticeAddress1", "PracticeAddress2", "PracticeCity", "PracticeState", "PracticeZip", "PracticeVoice", "PracticeVoiceUS", "PracticeFax", "PracticeFaxUS",
                           "LocationName", "LocationFullAddress", "LocationCityStateZip", "LocationAddress1", "LocationAddress2", "LocationCity", "LocationState", "LocationZip", "LocationVoice", "LocationVoiceUS", "LocationFax", "LocationFaxUS", "NumberOfPages"};
+
+        #region Page counts
+        /// <summary>
+        /// A /Type /Pages dictionary with its /Count, in either order, kept within one dictionary
+        /// level so that an outline's /Count is never taken for the page tree.
+        /// </summary>
+        static private string m_pdfPagesNodePattern =
+            @"/Type\s*/Pages(?![A-Za-z])[^<>]*?/Count\s+(?<count>\d+)|/Count\s+(?<count>\d+)[^<>]*?/Type\s*/Pages(?![A-Za-z])";
+
+        /// <summary>
+        /// Reads the page count of a PDF from its page tree. The largest /Count of a /Type /Pages
+        /// dictionary wins, because the root node counts every page. When no such count is readable,
+        /// for example when the tree sits in a compressed object stream, the /Type /Page objects are
+        /// counted instead, and when none are found either the file counts as one page. A file that
+        /// cannot be read also counts as one page, so the caller still reaches its own file checks.
+        /// </summary>
+        public static int CountPdfPages(string fileName)
+        {
+            string content;
+            try
+            {
+                // iso-8859-1 maps every byte to one character, so binary streams do not disturb the
+                // patterns below.
+                content = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(File.ReadAllBytes(fileName));
+            }
+            catch (IOException e)
+            {
+                NgDiags.Debug(MethodBase.GetCurrentMethod(), "{0} -- counting {1} as one page", e.GetType().FullName, fileName);
+                return 1;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                NgDiags.Debug(MethodBase.GetCurrentMethod(), "{0} -- counting {1} as one page", e.GetType().FullName, fileName);
+                return 1;
+            }
+
+            int treeCount = 0;
+            foreach (System.Text.RegularExpressions.Match node in System.Text.RegularExpressions.Regex.Matches(content, m_pdfPagesNodePattern))
+            {
+                int count;
+                if (int.TryParse(node.Groups["count"].Value, out count) && count > treeCount)
+                {
+                    treeCount = count;
+                }
+            }
+            if (treeCount > 0)
+            {
+                return treeCount;
+            }
+
+            int pageObjects = System.Text.RegularExpressions.Regex.Matches(content, @"/Type\s*/Page(?![A-Za-z])").Count;
+            return pageObjects > 0 ? pageObjects : 1;
+        }
+
+        /// <summary>
+        /// Counts the pages of a TIFF by walking its chain of image file directories, one directory
+        /// per page. Only classic TIFF (magic number 42) in either byte order is walked; any other
+        /// header, a file that cannot be read or a chain with no complete directory counts as one
+        /// page. A directory offset seen twice ends the walk, so a looping chain cannot hang.
+        /// </summary>
+        public static int CountTiffPages(string fileName)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    if (stream.Length < 8)
+                    {
+                        return 1;
+                    }
+                    byte first = reader.ReadByte();
+                    byte second = reader.ReadByte();
+                    bool bigEndian;
+                    if (first == 0x49 && second == 0x49)
+                    {
+                        bigEndian = false;
+                    }
+                    else if (first == 0x4D && second == 0x4D)
+                    {
+                        bigEndian = true;
+                    }
+                    else
+                    {
+                        return 1;
+                    }
+                    if (ReadTiffUInt16(reader, bigEndian) != 42)
+                    {
+                        return 1;
+                    }
+
+                    long offset = ReadTiffUInt32(reader, bigEndian);
+                    Hashtable visited = new Hashtable();
+                    int pages = 0;
+                    while (offset != 0 && offset + 2 <= stream.Length && !visited.ContainsKey(offset))
+                    {
+                        visited.Add(offset, null);
+                        stream.Position = offset;
+                        int entries = ReadTiffUInt16(reader, bigEndian);
+                        // Each directory entry is twelve bytes, followed by the next directory offset.
+                        long next = offset + 2 + entries * 12L;
+                        if (next + 4 > stream.Length)
+                        {
+                            break;
+                        }
+                        pages++;
+                        stream.Position = next;
+                        offset = ReadTiffUInt32(reader, bigEndian);
+                    }
+                    return pages > 0 ? pages : 1;
+                }
+            }
+            catch (IOException e)
+            {
+                NgDiags.Debug(MethodBase.GetCurrentMethod(), "{0} -- counting {1} as one page", e.GetType().FullName, fileName);
+                return 1;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                NgDiags.Debug(MethodBase.GetCurrentMethod(), "{0} -- counting {1} as one page", e.GetType().FullName, fileName);
+                return 1;
+            }
+        }
+
+        private static int ReadTiffUInt16(BinaryReader reader, bool bigEndian)
+        {
+            byte[] b = reader.ReadBytes(2);
+            if (b.Length < 2)
+            {
+                throw new EndOfStreamException();
+            }
+            return bigEndian ? (b[0] << 8) | b[1] : b[0] | (b[1] << 8);
+        }
+
+        private static long ReadTiffUInt32(BinaryReader reader, bool bigEndian)
+        {
+            byte[] b = reader.ReadBytes(4);
+            if (b.Length < 4)
+            {
+                throw new EndOfStreamException();
+            }
+            if (bigEndian)
+            {
+                return ((long)b[0] << 24) | ((long)b[1] << 16) | ((long)b[2] << 8) | b[3];
+            }
+            return ((long)b[3] << 24) | ((long)b[2] << 16) | ((long)b[1] << 8) | b[0];
+        }
+        #endregion Page counts
     }
 }
